The wrapper add-in does not track whether its inner add-in is actually connected. If the inner add-in's OnConnection throws, the wrapper keeps the half-initialised object anyway, and later lifecycle and command calls are forwarded to it. After OnDisconnection, the disconnected inner add-in also stays wired up and keeps receiving calls. A second OnConnection replaces the current inner add-in without disconnecting it, so it is left running. The wrapper should forward calls only to an inner add-in that has successfully connected and has not been disconnected since.

The wrapper picks one of two inner Connect implementations in OnConnection and then forwards everything through the single field _transfer. Every forwarding method treats a non-null _transfer as "there is a live inner add-in". The lifecycle methods test it directly. Exec and QueryStatus use an as cast and treat null as "nothing to forward to". That reading is only correct if _transfer is non-null exactly while the inner add-in is connected, and the present code does not keep to that.

The first gap is in OnConnection. It assigns the new inner object to _transfer and only afterwards calls the inner OnConnection. If that call throws, the exception leaves the method but the field already points at an object that never finished connecting. The host probably treats the load as failed, but the wrapper instance can still receive OnDisconnection or OnBeginShutdown later. Each of those reaches an inner add-in whose setup was cut short, and that add-in likely has half-registered commands or none. Take a host whose version starts with "2007" where the ForKatmai inner OnConnection throws. Today a following QueryStatus is cast to IDTCommandTarget and forwarded into that broken object. After the change _transfer is still null, so QueryStatus leaves StatusOption and CommandText as the host passed them.

The second gap is OnDisconnection. It forwards the call and then leaves _transfer untouched. The sequence OnConnection, OnDisconnection(ext_dm_UserClosed), Exec therefore hands the Exec to an inner add-in that has already torn itself down. The same is true of OnAddInsUpdate, OnStartupComplete and OnBeginShutdown. After the change, OnDisconnection releases the reference, so that Exec finds no target and Handled stays as the host supplied it.

The third gap is a repeated OnConnection on the same wrapper. The field is simply overwritten, and the previous inner add-in never hears an OnDisconnection. If two inner add-ins ever coexist, both probably keep their commands and UI registered, and only one of them still gets forwarded calls.

I want one small private helper that takes the current inner add-in out of _transfer before it forwards OnDisconnection to it. Clearing the field first means that any call arriving during or after the inner teardown, including a re-entrant one, finds nothing to forward to. It also means that an exception thrown by the inner OnDisconnection still leaves the wrapper in the "not connected" state. This ordering is safer than nulling the field after a successful forward, because that version would leave the reference behind exactly when the inner teardown fails. OnDisconnection then just calls the helper with the host's mode and custom array, and keeps the old behaviour of doing nothing when no inner add-in is set.

OnConnection calls the same helper before it picks the new implementation. No inner add-in is the one being closed by the host here, so I pass ext_DisconnectMode.ext_dm_UserClosed, the closest of the modes to "this add-in is being unloaded". I also give it a fresh empty array rather than the host's custom. The existing comment promises that the inner add-in receives exactly what the host supplied, and it would be wrong to let the outgoing add-in modify the array the incoming one is about to get. On a first connection _transfer is null and the helper does nothing, so the normal path behaves as before.

The new inner object is then built into a local and connected first, and only stored in _transfer once its OnConnection has returned. The alternative is a try/catch around the inner call that resets the field. It does the same job with more code, and it would have to rethrow anyway so the host still learns of the failure. Assigning after success gets the same result without touching the exception. The host's arguments still pass straight through, custom included by reference, and the version test and its fallback to the ForKilimanjaro branch are not changed.

Three comments need updating with the code. The file header says that until OnConnection assigns _transfer the other methods do nothing. That now has to describe the connected window: set once the inner OnConnection returns, released by OnDisconnection, and replaced by a later OnConnection that disconnects the old object first. The field's summary gets the same wording. The Exec comment names only a missing command interface as the reason the cast yields null, so it should also mention the case where no inner add-in is connected. QueryStatus refers back to Exec, so its comment stays correct.

Edge cases I checked: OnDisconnection before any OnConnection still does nothing. Two OnDisconnection calls in a row forward only the first. A failed inner OnDisconnection propagates its exception as before but no longer leaves the reference in place. A failed disconnect of the previous inner add-in during a reconnect aborts that OnConnection with _transfer already null, which is consistent with the rule that the field only holds connected objects.

A test should pin down four things. After a throwing inner OnConnection, Exec leaves Handled unchanged. After OnDisconnection, Exec and QueryStatus no longer forward. A second OnConnection calls OnDisconnection on the first inner object exactly once, with ext_dm_UserClosed and an empty array. The host's custom array reaches the new inner OnConnection as passed. Because the wrapper constructs the concrete inner types itself, such a test probably needs stand-in inner assemblies, or has to observe the inner add-ins' own side effects.

@@ -2,7 +2,10 @@
  * Acts as an add-in entry point that picks one of two inner Connect implementations when the host
  * connects, based on whether the host's DTE version string starts with "2007". After that it
  * forwards every lifecycle and command call to that inner object. _transfer is the only state
- * shared between calls. Until OnConnection assigns it, the other lifecycle methods do nothing.
+ * shared between calls. It holds the inner object only while that object is connected: it is set
+ * once the inner OnConnection returns, released by OnDisconnection, and replaced by a later
+ * OnConnection, which disconnects the old object first. While it is unset, the other lifecycle
+ * methods do nothing.
  * Command calls reach the inner object only if it also implements IDTCommandTarget.
  */
 #region Using
@@ -22,7 +25,8 @@
         private DTE2 _applicationObject;
         private AddIn _addInInstance;
         /// <summary>
-        /// Holds the inner add-in chosen in OnConnection; every forwarding method below reads it.
+        /// Holds the inner add-in chosen in OnConnection once its own OnConnection has returned, and
+        /// is reset to null when that add-in is disconnected; every forwarding method below reads it.
         /// </summary>
         private IDTExtensibility2 _transfer = null;
 
@@ -30,6 +34,25 @@
 
         public Connect()
         {
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Detaches the current inner add-in before forwarding the disconnection to it, so that no
+        /// further lifecycle or command call reaches it, even if its own OnDisconnection throws.
+        /// </summary>
+        private void DisconnectTransfer(ext_DisconnectMode disconnectMode, ref Array custom)
+        {
+            IDTExtensibility2 transfer = _transfer;
+            _transfer = null;
+
+            if (transfer != null)
+            {
+                transfer.OnDisconnection(disconnectMode, ref custom);
+            }
         }
 
         #endregion
@@ -44,29 +67,35 @@
             _addInInstance = (AddIn)addInInst;
             _applicationObject = (DTE2)_addInInstance.DTE;
 
+            // A repeated connection must not leave the previous inner add-in running next to the
+            // new one. It gets its own empty array so the host's custom reaches the new one as is.
+            Array previousCustom = new object[0];
+            DisconnectTransfer(ext_DisconnectMode.ext_dm_UserClosed, ref previousCustom);
+
             // Any version string that does not start with "2007" takes the ForKilimanjaro branch,
             // including unexpected values.
+            IDTExtensibility2 transfer;
             if (_applicationObject.Version.StartsWith("2007"))
             {
-                _transfer = new Prirorex.ForKatmai.Connect();
+                transfer = new Prirorex.ForKatmai.Connect();
             }
             else
             {
-                _transfer = new Prirorex.ForKilimanjaro.Connect();
+                transfer = new Prirorex.ForKilimanjaro.Connect();
             }
 
             // Passes the host's arguments straight through, with custom by reference, so the inner
-            // add-in receives exactly what the host supplied.
-            _transfer.OnConnection(application, connectMode, addInInst, ref custom);
+            // add-in receives exactly what the host supplied. It is kept only once its OnConnection
+            // returns, so a failed connection leaves nothing for later calls to reach.
+            transfer.OnConnection(application, connectMode, addInInst, ref custom);
+            _transfer = transfer;
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
-            // Covers calls that arrive before OnConnection has set _transfer.
-            if (_transfer != null)
-            {
-                _transfer.OnDisconnection(disconnectMode, ref custom);
-            }
+            // Covers calls that arrive before OnConnection has set _transfer, and releases the inner
+            // add-in so that calls arriving after the disconnection no longer reach it.
+            DisconnectTransfer(disconnectMode, ref custom);
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -99,8 +128,8 @@
 
         public void Exec(string CmdName, vsCommandExecOption ExecuteOption, ref object VariantIn, ref object VariantOut, ref bool Handled)
         {
-            // The as cast yields null instead of throwing when the inner add-in lacks command
-            // support; Handled and VariantOut then stay as the host passed them.
+            // The as cast yields null instead of throwing when no inner add-in is connected or it
+            // lacks command support; Handled and VariantOut then stay as the host passed them.
             IDTCommandTarget target = _transfer as IDTCommandTarget;
             if (target != null)
             {
